Give the operator a real way to back out of the MPLA2 load ramp case. Today the power-on prompt ignores its reply, and the mating prompt offers nothing but OK, so someone who sees that the setup is wrong has no proper way to decline. If a run does end without a capture, the result only gives a setup message. Both prompts should offer Cancel. Declining either one should skip everything after it, and the case should still fail, with a description naming the step that was declined. Runs answered with OK twice should behave as they do now.

The case asks the operator for two things before it captures anything: power on the PTxDUT with an empty surface, then mate it with the TPR. The first request goes through the short ShowMessage overload and its reply is dropped. The second compares its reply with ResponseButton.OK, but it is shown with MessageBoxButtons.OK, so the only button on offer is the one that lets the run go ahead. The code already has a path for "not OK", yet it gives the operator no button that leads there.

The second half of the gap is in ValidateTest. It looks only at whether qIvalidationhelpers holds anything, and its own summary says a cancelled run ends with a setup message. That sends whoever reads the report looking for a wiring or coil problem when a person simply chose to stop. The decision is known inside ExecuteTestcase, but nothing carries it to the point where the description is written.

I want both prompts to go through one small private method that shows the text with OK and Cancel, returns true only for OK, and otherwise remembers which step was refused. Joining the two calls with a short-circuiting && means a refusal at power-on never brings up the mating prompt, which would make no sense with an unpowered DUT. A plain boolean would be enough to tell a refusal from a failed capture, but keeping the step as text costs no more and lets the description say where the run stopped. I compare against ResponseButton.OK only, as the present code does, so a dismissed dialog counts as a refusal too and I rely on no other reply value.

Take an operator who presses Cancel at the mating prompt. Under the present lines that button does not exist; if the host returned some other reply anyway, the capture block would be skipped and the case would fail with the setup message. With the new lines the stored step is "mating the PTxDUT and the TPR", and the case fails with "Operator declined the step: mating the PTxDUT and the TPR. No messages were evaluated." For a refusal at power-on, the present lines discard the reply and show the mating prompt regardless; the new ones stop there and name "powering on the PTxDUT".

The remembered step has to be cleared at the start of every execution, before the check on m_IsSelected. Otherwise an instance that is run again after a refusal would report the old refusal, even if the second run was captured properly or was not selected at all. I also test for a refusal ahead of the helper count. If the list still holds a helper from an earlier run on the same instance, a declined run must not be judged on those old packets.

The verdict for a declined run stays FAIL. A separate "not run" outcome might read better, but it would change what the result consumers receive, and the header comment already promises FAIL when no capture was stored. Only the description differs. When nobody declined, the existing branches are reached exactly as before, including the setup message for an empty list.

One visible difference on the normal path is that the power-on prompt now uses the longer overload, with the same empty strings and information icon as the mating prompt. Both wordings stay as they are. The host probably passes MessageBoxButtons through to its dialog, since it already takes that argument, but it still has to be checked that OKCancel shows both buttons in the web interface and that Cancel comes back as something other than OK. The comments that describe a second-prompt-only decision need to follow the new behaviour.

A test with a stubbed host should pin down four runs: OK twice reaches the capture block; Cancel first shows one prompt only and names the power-on step; OK then Cancel names the mating step; and a declined run followed by an accepted one on the same instance is judged on its packets, with no trace of the earlier refusal.

@@ -1,10 +1,10 @@
 /*
  * Runs an operator-guided power transfer capture, this time at load-ramp settings, and hands the
  * captured packets to a separate response helper for judgement. ExecuteTestcase starts the service
- * and asks the operator to power and then mate the DUT. If the second prompt is answered with OK,
- * it starts the test, mates, enters power transfer, waits for messages and stores one validation
- * helper. ValidateTest checks only the first stored helper, and it marks the case FAIL when no
- * capture was stored.
+ * and asks the operator to power and then mate the DUT. Both prompts offer Cancel. If both are
+ * answered with OK, it starts the test, mates, enters power transfer, waits for messages and
+ * stores one validation helper. ValidateTest checks only the first stored helper, and it marks the
+ * case FAIL when the operator declined a step or no capture was stored.
  */
 using AppFrameWork;
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
@@ -19,6 +19,9 @@
 {
     public class MPP_PTX_FOD_MPLA2_RESPONSE_LOAD_RAMP_TC2 : TCExecutionAbstract
     {
+        // Setup step the operator declined in the current run, or null when none was declined.
+        private string operatorDeclinedStep = null;
+
         public override void PreExecutionCheck()
         {
 
@@ -37,18 +40,18 @@
         {
             bool isExecuted_DuringExecution = false;
 
+            // A refusal from an earlier run must not be reported for this one.
+            operatorDeclinedStep = null;
+
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
             if (testCase.TestResultObject.m_IsSelected)
             {
                 CoilType coilType = CoilType.CoilDesignName150; //2325G3201-01
 
-                // The first prompt uses the short overload and its reply is ignored. Only the
-                // reply to the second prompt decides whether capture runs.
-                FWAppObj.FWHost.ShowMessage(" With its surface empty, power on the PTxDUT.");
-                WebUIMessageReply resp = FWAppObj.FWHost.ShowMessage("Click Ok then, Mate the PTxDUT and the TPR.", "", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Capture only starts when the reply is OK. Any other reply skips data
-                // collection, and ValidateTest then fails the case as not captured.
-                if (resp.ResponseButton == ResponseButton.OK)
+                // Capture only starts when both prompts are answered with OK. Declining the first
+                // one skips the second, and ValidateTest then fails the case naming the step.
+                if (ConfirmOperatorStep(" With its surface empty, power on the PTxDUT.", "powering on the PTxDUT")
+                    && ConfirmOperatorStep("Click Ok then, Mate the PTxDUT and the TPR.", "mating the PTxDUT and the TPR"))
                 {
                     // This starts the Power_Transfer phase with 15 as the first argument, where
                     // the calibration case used Power_Transfer_Only with 10. The captured packets
@@ -71,14 +74,36 @@
         }
 
         /// <summary>
-        /// If the operator cancelled, no helper was stored and this branch fails the case with a
-        /// setup message.
+        /// Shows a setup prompt with OK and Cancel. Any reply other than OK counts as a refusal,
+        /// and the step is remembered for ValidateTest.
+        /// </summary>
+        private bool ConfirmOperatorStep(string prompt, string stepName)
+        {
+            WebUIMessageReply resp = FWAppObj.FWHost.ShowMessage(prompt, "", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+            if (resp.ResponseButton == ResponseButton.OK)
+            {
+                return true;
+            }
+
+            operatorDeclinedStep = stepName;
+            return false;
+        }
+
+        /// <summary>
+        /// If the operator declined a step, the case fails with a description naming that step.
+        /// If no helper was stored for another reason, it fails with a setup message.
         /// </summary>
         public override bool ValidateTest()
         {
             bool isBestSubtestErrorCode = false;
 
-            if (qIvalidationhelpers.Count > 0)
+            // Checked first, so that a declined run is never judged on packets stored earlier.
+            if (operatorDeclinedStep != null)
+            {
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testCase.TestResultObject.UpdateTestDesc("Operator declined the step: " + operatorDeclinedStep + ". No messages were evaluated.");
+            }
+            else if (qIvalidationhelpers.Count > 0)
             {
                 ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
